The dialog helper in the tests gives its queued answers to whatever modal dialog appears next, strictly in order. If an unplanned dialog shows up first, such as an error message box before the account settings, it takes the answer meant for the later dialog. The answer then fails against the wrong form, and every later answer is shifted by one. Tests should be able to say which dialog an answer is for. A dialog that does not match should be closed without using up the answer, and the test should be able to see that it happened.

Today the helper keeps a plain queue of `Action<Form>` answers. Every 20 ms the timer looks at the open forms, and for each visible modal form it has not handled before, it records `Describe( form )` in `Seen`. It then dequeues the next answer, or uses a close action if the queue is empty, and invokes that answer on the form through `BeginInvoke`. Nothing links an answer to a dialog except position. The tests rely on this: they queue `SignIn` for a `SettingForm`, `Press( "buttonNo" )` for a `ConfirmForm`, and so on, and trust that the dialogs come in exactly that order.

That trust is the weak spot. Take a test that queues `SignIn( "bob", "pw" )` because it expects the settings form, while the program first shows a Mono message box with the text "Cannot connect". The timer records "Cannot connect" and dequeues the sign-in. The sign-in then runs `Press`, which does `form.Controls["textBoxUserName"].Text = ...` on the message box. The indexer returns null, so the action throws a NullReferenceException inside the delegate posted with `BeginInvoke` on the UI thread. The message box is not closed by that answer. When the settings form finally appears, the queue is empty or holds the answer meant for a later dialog, so the settings form is either closed or answered wrongly. The test fails far from the cause, or it hangs on a half-answered dialog until something else closes it.

What I want is an optional expectation per answer. The description that `Describe` already produces is the natural key, because tests already assert against it: "SettingForm" for a form without a message label, "ConfirmForm: Overwrite a.txt ?" for a confirm form, and the bare text for a Mono message box. A second `Then` overload takes that expected description together with the answer. The existing `Then( Action<Form> )` keeps its meaning by passing no expectation, so every current call such as `Then( Dialogs.SignIn( "", "" ) ).Then( f => f.Close() )` behaves exactly as before.

For matching, I want a test to be able to name either the kind of dialog or the exact message. A description counts as a match when it equals the expected text, or when it starts with the expected text followed by ": ", which is the separator `Describe` puts between the type name and the label text. So "ConfirmForm" matches "ConfirmForm: Delete ?" and "ConfirmForm: Overwrite b.txt ?". In contrast, "ConfirmForm: Delete ?" matches only that exact message and not "ConfirmForm: Overwrite a.txt ?". Requiring the ": " rather than a bare prefix stops "Setting" from matching "SettingForm", and it stops a short word from matching a longer type name. The comparison is ordinal, because these are type names and fixed texts, not user-facing culture-sensitive strings.

I considered matching on the form's type instead, with a generic `Then<T>`. But the confirm dialogs differ only in their message, and message boxes are all of one internal Mono type whose text is read by reflection. Matching on the description covers all three cases with one rule, and it is the same string the tests already see in `Seen`. Another option is a predicate `Func<Form, bool>`. That is more general, but it makes every call site longer for what is almost always a string comparison, so I keep to the string.

When the head answer does not match, I close the dialog the same way an unanswered dialog is closed today, and I leave the answer at the head of the queue for the next dialog. I use `Peek` before `Dequeue` for this. I also record the mismatched description in a new public `Unexpected` list. The form still goes into `handled` and its description still goes into `Seen`, so `Seen` keeps listing every dialog shown in order, and tests that count or compare `Seen` get the same values. `Unexpected` only collects the ones that were turned away, and a test can assert that it is empty at the end.

I record only real mismatches. A dialog that arrives while the queue is empty was never the target of any answer, and current tests depend on such dialogs being closed silently. For example, a test may compare `Seen.Count` against a saved count, or read a timing value from `Seen.Last()`. Adding those dialogs to `Unexpected` would not break the tests, but it would blur what the list means. An answer without an expectation also always matches, so the new list stays empty unless a test opts in.

Revisiting the first example under the new lines, the test queues `Then( "SettingForm", Dialogs.SignIn( "bob", "pw" ) )`. On the tick where "Cannot connect" appears, `Matches( "SettingForm", "Cannot connect" )` is false. The message box is closed, `Unexpected` becomes { "Cannot connect" }, and the queue still holds the sign-in. On a later tick the settings form appears, `Matches( "SettingForm", "SettingForm" )` is true, and the sign-in is dequeued and pressed. `Seen` ends as { "Cannot connect", "SettingForm" }, the same as it would be under the current code.

There are a few edge cases. `Describe` casts the reflected `msgbox_text` value to string, which could in principle be null, so `Matches` treats a null description as matching nothing except a missing expectation, instead of calling `StartsWith` on null. The closure in `BeginInvoke` captures `answer`, which is declared inside the loop body and assigned before the call, so each form still gets its own answer. The answer still runs outside the timer tick, so an answer that opens another dialog can itself be answered. That dialog can also be pinned.

Storing the expectation next to the action means the queue can no longer hold bare delegates. I add a small private nested class holding the expected text and the action. A tuple would work too, but named fields read better at the `Peek().Expected` and `Dequeue().Act` sites. The queue is private, so this changes nothing for callers.

Several comments need to follow the new behaviour. The class summary gets a sentence saying an answer may name its dialog. The comment above the choice of answer now says that a dialog the next answer does not expect is also closed, and that the answer is kept rather than given to the wrong form. The new overload documents the matching rule with the concrete "ConfirmForm" examples, so a test author does not need to read `Matches`.

A test for this helper should show that a pinned answer skips a non-matching dialog and then answers the matching one, that the skipped description lands in `Unexpected` while `Seen` still lists both dialogs, and that "ConfirmForm" matches any confirm message while a full "ConfirmForm: Delete ?" does not match an overwrite prompt. It should also show that unpinned answers still go to whatever dialog comes next, so existing suites keep passing unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// プログラムのモーダルダイアログ（SettingForm、ConfirmForm、メッセージボックスなど）に
     /// 利用者のように順に答え、それぞれが何を言ったかを記録する
+    /// An answer may name the dialog it is meant for, so a dialog that arrives out of order is
+    /// closed instead of being given that answer.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -19,7 +21,11 @@
         /// dispatching it, so Answer still runs while ShowDialog blocks.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Answers in the order they are to be given. The head answer stays queued until a dialog
+        /// it expects appears.
+        /// </summary>
+        private readonly Queue<Reply> answers = new Queue<Reply>();
         /// <summary>
         /// Each form is answered once. A dialog still open on a later tick is skipped rather than
         /// answered again.
@@ -29,7 +35,22 @@
         /// 表示されたダイアログ（フォームの型名とメッセージ、メッセージボックスはその文）
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Dialogs closed because they were not the dialog the next answer expected (their
+        /// descriptions, as in Seen)
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
         #endregion
+
+        /// <summary>
+        /// A queued answer and the dialog it is meant for. Expected is null when any dialog may
+        /// take the answer.
+        /// </summary>
+        private class Reply
+        {
+            public string Expected;
+            public Action<Form> Act;
+        }
 
         public Dialogs()
         {
@@ -43,7 +64,20 @@
         /// </summary>
         public Dialogs Then( Action<Form> answer )
         {
-            this.answers.Enqueue( answer );
+            return this.Then( null, answer );
+        }
+
+        /// <summary>
+        /// 指定したダイアログへの答え
+        /// </summary>
+        /// <remarks>
+        /// expected is compared with the description recorded in Seen. "ConfirmForm" matches any
+        /// ConfirmForm, while "ConfirmForm: Delete ?" matches only that message. A dialog that does
+        /// not match is closed and recorded in Unexpected, and the answer waits for a later dialog.
+        /// </remarks>
+        public Dialogs Then( string expected, Action<Form> answer )
+        {
+            this.answers.Enqueue( new Reply { Expected = expected, Act = answer } );
             return this;
         }
 
@@ -97,13 +131,40 @@
                 {
                     continue;
                 }
-                this.Seen.Add( Describe( form ) );
+                string seen = Describe( form );
+                this.Seen.Add( seen );
                 // A dialog with no queued answer is closed, so an unexpected dialog cannot hang
-                // the test.
-                Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : f => f.Close();
+                // the test. A dialog that is not the one the next answer expects is closed too, and
+                // the answer is kept for a later dialog rather than given to the wrong one.
+                Action<Form> answer = f => f.Close();
+                if ( this.answers.Count > 0 )
+                {
+                    if ( Matches( this.answers.Peek().Expected, seen ) )
+                    {
+                        answer = this.answers.Dequeue().Act;
+                    }
+                    else
+                    {
+                        this.Unexpected.Add( seen );
+                    }
+                }
                 // タイマーの外で答える（答えが開くダイアログにも答えられるように）
                 form.BeginInvoke( ( MethodInvoker )( () => answer( form ) ) );
             }
+        }
+
+        /// <summary>
+        /// 表示されたダイアログが答えの宛先か
+        /// </summary>
+        private static bool Matches( string expected, string seen )
+        {
+            // No expectation takes any dialog. Otherwise the description must be the expected text
+            // or begin with it followed by the ": " that Describe puts before a message.
+            if ( expected == null )
+            {
+                return true;
+            }
+            return seen != null && ( seen == expected || seen.StartsWith( expected + ": ", StringComparison.Ordinal ) );
         }
 
         private static string Describe( Form form )
